Pressing Set on the mainframe page writes every setting back, whether or not the user touched it. The clock is the worst case: the page returns the time from its last read, so the mainframe clock jumps back by however long the page was open. Settings whose later read failed are written back too, and a timeout field blanked by a failed read makes Set fail. Once a setting has been read, Set should send it only if the user changed it since. Settings never read should still go out as shown, and messages should stay as they are.

The set handler treats the controls as the complete truth. It sends the user mode, trigger arm, timeout enabled, mainframe time and timeout time one after the other, and the only things it ever holds back are a time whose last read did not succeed and a timeout text that does not parse. Nothing on the page records what the device reported, so the handler cannot tell a value the user chose from one that has merely been sitting there.

The clock shows the cost most plainly. Suppose the page is read when the mainframe says 14:00:00 and the user changes only the user mode at 14:20:00. m_bMainframeTimeRead is true, so SetMainframeTime gets 14:00:00 and the clock goes back twenty minutes. The user asked for a mode change and got a wrong clock with it, and the command still counts as successful.

Failed reads are the second cost. When a read of the trigger arm or timeout enabled state throws, the check box is not assigned, so it keeps an older state and the next Set pushes that state. The timeout time behaves differently: its catch blanks the text box, and Set then rejects the empty text with the incorrect value message and ends in Error, although the user never went near that field.

What the page lacks is a memory of what each control held when its value was last known to match the device. I add a small private nested class, TrackedSetting, with one instance per writable setting. It remembers a shown value and answers whether the value shown now differs. If nothing has been remembered, it answers that the value is changed, so a page that was never read still sends the user mode, both check boxes and the timeout as it does today.

I remember what the control shows rather than what the API call returned. The comparison at Set time is made against the control, so both sides should come from the same place. For the user mode this matters if the device ever reports a value the list does not hold: the combo box would probably keep its old selection, and comparing with the raw value would then look like a user edit.

A failed read leaves the remembered value alone for the check boxes and the combo box. If the box was read as off and the user has ticked it, a failing Get does not throw that edit away: the box still differs from the last good read, and Set sends it. If the user has not touched it, Set leaves the device alone. If the very first read fails there is nothing to compare with, and the shown state goes out as it does now.

Fields that a failed read blanks need the opposite treatment, because the page made that difference and the user did not. The timeout catch therefore remembers the empty text. With the timeout read once as 10 and then blanked by a failure, the present code parses the empty string, shows the message and fails; the new code sees no change and moves on. If the user types 12 into the blank field, it differs from the empty text, parses and is sent. Garbage the user typed is still refused with the same message.

The combo box catch sets Text to an empty string, and whether that also drops SelectedItem depends on the box style, which I still have to check. I cover both outcomes by remembering a null selection only when there is one. A null selection reached any other way still hits the cast to GhsUserMode, which throws inside the protected call and produces the usual user mode message.

The time needs two conditions. The existing flag stays, because after a failed read the picker carries the placeholder date of January 1, 2024, and an edited time of day on that date must never be sent. On top of it, the time has to differ from the one remembered. I compare whole seconds: the time read may carry a fraction, while a time edited in the picker probably does not. Without that, changing the seconds and changing them back could look like an edit. The value actually sent is still the picker's own.

I considered adding the elapsed time to the stored clock value before sending it. That would soften the jump but would still write a clock nobody asked to set, and it would do nothing for the stale check boxes. Reading all settings again just before Set and comparing would also work, but it adds calls that can fail in the middle of a write, and it would take a change made elsewhere on the device for a user edit. Remembering the last known value needs no extra traffic.

The five steps would each need the same sequence of compare, send, remember and report, so I put it in one method, SendSetting, and let the handler keep the order and the overall result. It returns true for a skipped setting, so a Set with nothing changed makes no set calls and ends Successful. I combine results with the non-short-circuiting operator, because a failed user mode must not stop the trigger arm from being sent. After a successful send the new value is remembered, so a second Set does not repeat it. After a failed send the old value stays, so an edit that did not get through is tried again.

Message texts and titles are kept exactly, including the user mode message, which has no quotes around the exception text. Two small orderings shift. A failed trigger arm send still blanks the disk space fields, but after its message box closes rather than before it opens. The user mode failure no longer sets commandStatus to Error while its box is open; the block at the end of the handler sets Error anyway, as it already does for the other steps.

One consequence deserves saying openly. If something else changes the mainframe after the page was read, Set no longer overwrites that with an untouched value from the page. I think that is right, since the user expressed no wish about it, but anyone who used Set to force the whole page onto a device will notice. Pressing Get shows the current state, and any edit made after that is sent.

The control is created by the main form without arguments and fetched by the tests through its field name, and neither is affected. A test should read, press Set untouched and expect no set calls at all, above all none for the time. It should then change one control and expect exactly that call, and press Set again and expect none. A timeout read that fails after a good one should leave Set successful, while bad text typed by hand should still end in Error. A Set before any read should send everything except the time.

@@ -15,6 +15,48 @@
         /// the time only then, never the placeholder put in after a failed read.
         /// </summary>
         private bool m_bMainframeTimeRead;
+
+        // What the page showed for each writable setting when it was last known to match the
+        // mainframe. The set compares the controls with these and sends only what differs.
+        private readonly TrackedSetting m_UserModeSetting = new TrackedSetting();
+        private readonly TrackedSetting m_TriggerArmSetting = new TrackedSetting();
+        private readonly TrackedSetting m_TimeoutEnabledSetting = new TrackedSetting();
+        private readonly TrackedSetting m_TimeoutTimeSetting = new TrackedSetting();
+        private readonly TrackedSetting m_MainframeTimeSetting = new TrackedSetting();
+
+        /// <summary>
+        /// Remembers the value a control showed after its last successful read or set, so that a
+        /// change made by the user can be told from a value that was only left standing.
+        /// </summary>
+        private sealed class TrackedSetting
+        {
+            /// <summary>
+            /// False until a value is remembered for the first time.
+            /// </summary>
+            private bool m_bKnown;
+
+            private object m_Value;
+
+            /// <summary>
+            /// Takes the shown value as the one to compare with from now on.
+            /// </summary>
+            /// <param name="shown">The value the control shows.</param>
+            public void Remember( object shown )
+            {
+                m_Value = shown;
+                m_bKnown = true;
+            }
+
+            /// <summary>
+            /// Tells whether the shown value differs from the remembered one. A setting that was
+            /// never remembered counts as changed, because there is nothing to compare it with.
+            /// </summary>
+            /// <param name="shown">The value the control shows.</param>
+            public bool IsChanged( object shown )
+            {
+                return !m_bKnown || !object.Equals( m_Value, shown );
+            }
+        }
 
         /// <summary>
         /// Initializs and instance of this class.
@@ -107,6 +149,9 @@
                 // left afterwards is successful set to false.
                 ParentMainForm.GenDaqConnection.GetTimeoutTriggerEnabled( out bool timeoutTriggerEnabled );
                 this.chkTimeOutTriggerStatus.Checked = timeoutTriggerEnabled;
+                // A failed read keeps the value remembered before, so an edit by the user that is
+                // still in the check box is not lost for the next set.
+                m_TimeoutEnabledSetting.Remember( this.chkTimeOutTriggerStatus.Checked );
             }
             catch ( Exception e1 )
             {
@@ -156,10 +201,15 @@
                 // SelectedItem takes the boxed enum value. This works because the DataSource holds
                 // values of the same enum type, filled in InitUserModeComboBox.
                 this.cbxUserMode.SelectedItem = mode;
+                // Remember what the box shows, not the mode read: the set compares with the box.
+                m_UserModeSetting.Remember( this.cbxUserMode.SelectedItem );
             }
             catch ( Exception e1 )
             {
                 this.cbxUserMode.Text = "";
+                // A selection that is gone after the failed read is not a change by the user.
+                if ( this.cbxUserMode.SelectedItem == null )
+                    m_UserModeSetting.Remember( null );
                 string ErrorMessage = "Problem getting the user mode: " + e1.Message;
                 MessageBox.Show( this, ErrorMessage, "Getting mainframe user mode" );
                 successful = false;
@@ -172,6 +222,7 @@
             {
                 ParentMainForm.GenDaqConnection.GetTriggerArmEnabled( out bool status );
                 this.chkUseTriggerArm.Checked = status;
+                m_TriggerArmSetting.Remember( this.chkUseTriggerArm.Checked );
             }
             catch ( Exception e1 )
             {
@@ -191,10 +242,14 @@
             {
                 ParentMainForm.GenDaqConnection.GetTimeoutTriggerTime( out double value );
                 this.txtTimeoutTriggerTime.Text = value.ToString();
+                m_TimeoutTimeSetting.Remember( this.txtTimeoutTriggerTime.Text );
             }
             catch ( Exception e1 )
             {
                 this.txtTimeoutTriggerTime.Text = "";
+                // The field is blanked here and not by the user, so the set must not take the
+                // empty text for an entered value.
+                m_TimeoutTimeSetting.Remember( this.txtTimeoutTriggerTime.Text );
                 string ErrorMessage = "Problem getting trigger time out time: '" + e1.Message + "'";
                 MessageBox.Show( this, ErrorMessage, "Getting trigger time out time" );
                 successful = false;
@@ -234,6 +289,7 @@
                 // failed read.
                 dtpMainframeTime.Value = time;
                 m_bMainframeTimeRead = true;
+                m_MainframeTimeSetting.Remember( WholeSeconds( dtpMainframeTime.Value ) );
             }
             catch ( Exception e1 )
             {
@@ -302,100 +358,69 @@
             ///////
             /////// Set the "User Mode"
             ///////
-            try
-            {
-                // The cast throws when nothing is selected. That exception is caught below like a
-                // failed set.
-                GhsUserMode mode = (GhsUserMode)cbxUserMode.SelectedItem;
-                ParentMainForm.GenDaqConnection.SetUserMode( mode );
-            }
-            catch ( Exception e1 )
-            {
-                // Setting Error here is overwritten by the final status block, which reads
-                // successful.
-                ParentMainForm.commandStatus = CommandStatus.Error;
-                string ErrorMessage = "Problem setting the user mode: " + e1.Message;
-                MessageBox.Show( this, ErrorMessage, "Setting Mainframe User Mode" );
-                successful = false;
-            }
+            // The cast throws when nothing is selected. SendSetting reports that exception like a
+            // failed set. The &= always evaluates its right side, so a failed step does not stop
+            // the steps after it.
+            successful &= SendSetting( m_UserModeSetting, cbxUserMode.SelectedItem,
+                () => ParentMainForm.GenDaqConnection.SetUserMode( (GhsUserMode)cbxUserMode.SelectedItem ),
+                "Problem setting the user mode: {0}", "Setting Mainframe User Mode" );
 
             ///////
             /////// Set the "Trigger Arm" ( On/Off )
             ///////
-            try
-            {
-
-                ParentMainForm.GenDaqConnection.SetTriggerArmEnabled( this.chkUseTriggerArm.Checked );
-            }
-            catch ( Exception e1 )
-            {
-                // This handler clears the disk space fields, not the trigger arm state.
+            if ( !SendSetting( m_TriggerArmSetting, this.chkUseTriggerArm.Checked,
+                () => ParentMainForm.GenDaqConnection.SetTriggerArmEnabled( this.chkUseTriggerArm.Checked ),
+                "Problem setting trigger armed enabled: '{0}'", "Setting trigger armed enabled" ) )
+            {
+                // A failure here clears the disk space fields, not the trigger arm state.
                 txtDiskSpaceTotal.Text = "";
                 txtDiskSpaceAvailable.Text = "";
-                string ErrorMessage = "Problem setting trigger armed enabled: '" + e1.Message + "'";
-                MessageBox.Show( this, ErrorMessage, "Setting trigger armed enabled" );
                 successful = false;
             }
 
             ///////
             /////// Set the "Time Out Trigger Status" ( On/Off )
             ///////
-            try
-            {
-                ParentMainForm.GenDaqConnection.SetTimeoutTriggerEnabled( this.chkTimeOutTriggerStatus.Checked );
-            }
-            catch ( Exception e1 )
-            {
-                string ErrorMessage = "Problem Setting the trigger timeout enabled: '" + e1.Message + "'";
-                MessageBox.Show( this, ErrorMessage, "Setting trigger timeout enabled" );
-                successful = false;
-            }
+            successful &= SendSetting( m_TimeoutEnabledSetting, this.chkTimeOutTriggerStatus.Checked,
+                () => ParentMainForm.GenDaqConnection.SetTimeoutTriggerEnabled( this.chkTimeOutTriggerStatus.Checked ),
+                "Problem Setting the trigger timeout enabled: '{0}'", "Setting trigger timeout enabled" );
 
             // Set the Mainframe Time
-            try
-            {
-                // The picker is built with the Time format, so only the time of day can be edited.
-                // The date part is sent as it is from the last read; after a failed read the time
-                // is not sent.
-                DateTime time = dtpMainframeTime.Value;
-                if ( m_bMainframeTimeRead )
-                    ParentMainForm.GenDaqConnection.SetMainframeTime( time );
-            }
-            catch ( Exception e1 )
-            {
-                string ErrorMessage = "Problem Setting the mainframe time: '" + e1.Message + "'";
-                MessageBox.Show( this, ErrorMessage, "Setting mainframe time" );
-                successful = false;
+            // The picker is built with the Time format, so only the time of day can be edited.
+            // The date part is sent as it is from the last read; after a failed read the time
+            // is not sent. A time the user did not edit is not sent either: it is as old as the
+            // last read and would put the mainframe clock back.
+            DateTime time = dtpMainframeTime.Value;
+            if ( m_bMainframeTimeRead )
+            {
+                successful &= SendSetting( m_MainframeTimeSetting, WholeSeconds( time ),
+                    () => ParentMainForm.GenDaqConnection.SetMainframeTime( time ),
+                    "Problem Setting the mainframe time: '{0}'", "Setting mainframe time" );
             }
 
             ///////
             /////// Set the "Trigger Timeout Time"
             ///////
-            try
-            {
-                ///
-                /// Make sure that the user enteres a valid number for the trigger timeout time
-                ///
-                double val = 0;
-                // TryParse uses the current culture, so the decimal separator depends on the
-                // user's locale: "1,5" parses as 1.5 only where the comma is the decimal mark. A
-                // rejected value shows a message and counts as a failure.
-                if ( double.TryParse( this.txtTimeoutTriggerTime.Text, out val ) )
-                {
-                    ParentMainForm.GenDaqConnection.SetTimeoutTriggerTime( val );
-                }
-                else
-                {
-                    string ErrorMessage = "Incorrect entered timeout value: '" + txtTimeoutTriggerTime.Text + "'";
-                    MessageBox.Show( this, ErrorMessage, "Setting trigger timeout time" );
-                    successful = false;
-                }
-            }
-            catch ( Exception e1 )
-            {
-                string ErrorMessage = "Problem Setting the trigger timeout time: '" + e1.Message + "'";
+            ///
+            /// Make sure that the user enteres a valid number for the trigger timeout time
+            ///
+            double val = 0;
+            string timeoutText = this.txtTimeoutTriggerTime.Text;
+            // TryParse uses the current culture, so the decimal separator depends on the
+            // user's locale: "1,5" parses as 1.5 only where the comma is the decimal mark. A
+            // rejected value shows a message and counts as a failure. Text the user did not change
+            // is neither checked nor sent, so a field blanked by a failed read does no harm.
+            if ( m_TimeoutTimeSetting.IsChanged( timeoutText ) && !double.TryParse( timeoutText, out val ) )
+            {
+                string ErrorMessage = "Incorrect entered timeout value: '" + timeoutText + "'";
                 MessageBox.Show( this, ErrorMessage, "Setting trigger timeout time" );
                 successful = false;
+            }
+            else
+            {
+                successful &= SendSetting( m_TimeoutTimeSetting, timeoutText,
+                    () => ParentMainForm.GenDaqConnection.SetTimeoutTriggerTime( val ),
+                    "Problem Setting the trigger timeout time: '{0}'", "Setting trigger timeout time" );
             }
 
             // The steps run in order with no rollback, so a failure partway leaves the device with
@@ -406,6 +431,45 @@
                 ParentMainForm.commandStatus = CommandStatus.Error;
         }
 
+        /// <summary>
+        /// Sends one setting to the mainframe when the user changed it since it was last read or
+        /// set. A failure shows a message box and keeps the remembered value, so the next set
+        /// tries the change again.
+        /// </summary>
+        /// <param name="setting">The remembered value of the setting.</param>
+        /// <param name="shown">The value the control shows now.</param>
+        /// <param name="send">The call that sends the setting.</param>
+        /// <param name="problemFormat">The error text, with {0} for the exception message.</param>
+        /// <param name="title">The title of the error message box.</param>
+        /// <returns>False when the send failed; true when it was sent or not needed.</returns>
+        private bool SendSetting( TrackedSetting setting, object shown, Action send, string problemFormat, string title )
+        {
+            if ( !setting.IsChanged( shown ) )
+                return true;
+
+            try
+            {
+                send();
+                setting.Remember( shown );
+                return true;
+            }
+            catch ( Exception e1 )
+            {
+                string ErrorMessage = string.Format( problemFormat, e1.Message );
+                MessageBox.Show( this, ErrorMessage, title );
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Drops the fraction of a second, so that a time edited back to the one read compares as
+        /// equal even when the time read had a fraction.
+        /// </summary>
+        private static DateTime WholeSeconds( DateTime time )
+        {
+            return time.AddTicks( -( time.Ticks % TimeSpan.TicksPerSecond ) );
+        }
+
         private void btnIdentifyOn_Click( object sender, EventArgs e )
         {
             SetIdentify( true );
